All three themes share one row cursor, so a theme's progress leaks into the next one. After some sections of one theme, switching to another starts that theme partway down its own table and skips its opening rows. If the cursor is already past the new table's end, the switch immediately counts a loop the player never played, which raises that theme's speed. Returning to the first theme also does not resume where it stopped. Each theme should keep its own place. It should also be possible to rewind one theme, through a public ResetTheme(themeId), without touching the others.

Today one public int, SceneMapId, is the only row cursor, and its own comment says so: "Row cursor shared by all three themes". GetNextMapId first points mapIndexTable and mapTable at the tables of the requested theme. Then it reads row SceneMapId of that table, advances the cursor, and rewinds it to 0 when it runs past the end. Nothing records which theme the cursor was advanced for. A call for theme 2 after several calls for theme 1 simply carries on at whatever number theme 1 left behind.

That number is meaningless for a different table. Suppose theme 1 has served five sections, so SceneMapId is 5. The next GetNextMapId(2) reads row 5 of mapIndexTable2, {1,3,250}. That is a random id from group 3, "2,3,4", at speed 250. Rows 0 to 4 of theme 2 are never served, including its opening {0,1,240}. If theme 1 is used again later, it continues from theme 2's position, not from its own row 5.

The worse case comes from the tables' different lengths. mapIndexTable2 has 17 rows and mapIndexTable3 has 16. Once theme 2 has been walked sixteen times, SceneMapId is 16. A call for theme 3 then meets 16 >= 16, increments sceneLoopCount[2], rewinds and returns -1. GetMapSpeed(3, …) now sees a loop count of 1 and returns Mathf.Min(400, 320), so 320. Theme 3 has been "looped" without one of its rows being played.

GetMapSpeed has the same blind spot. It reads row SceneMapId - 1 of the requested theme's table. If the last GetNextMapId was for another theme, that row belongs to a different walk.

The fix is to give each theme its own cursor while keeping SceneMapId as the public face of the cursor in use. The tests read SceneMapId after single-theme walks; a test expects 4 after four sections. Making SceneMapId a property or an array would break those readers, so it stays a plain public int. Its meaning narrows to "the cursor of the theme used last". Beside it I keep a private array of saved cursors, indexed by themeId - 1 like sceneLoopCount. I also keep a private currentThemeId that says which theme SceneMapId currently belongs to.

I considered the alternative the code almost suggests: replace SceneMapId with an array and index it everywhere. That is cleaner inside this class, but every outside reader of SceneMapId would change meaning or stop compiling. Swapping the cursor in and out on a theme change keeps SceneMapId exact for the theme in use. It also leaves the body of GetNextMapId untouched: the bounds check, the -1 return, the rewind to 0 and the increment all keep working on SceneMapId.

The swap belongs in one place. Both GetNextMapId and GetMapSpeed already contain the same if/else chain that picks the tables. I move that chain into a private SelectTheme(themeId), which sets the tables and then handles the cursor. If currentThemeId is 0, no theme has been used since Start or ResetMapRandom, and the theme simply adopts SceneMapId as it stands. If another theme is current, its live value goes into the saved array, the requested theme's saved value is loaded into SceneMapId, and currentThemeId is updated. If the theme is the current one, nothing happens.

Adopting SceneMapId on the first use, rather than loading the saved 0, matters for compatibility. Anything that sets SceneMapId before the first call keeps that value. A run that only ever uses one theme never has SceneMapId overwritten, so it behaves exactly as it does now.

For a themeId outside 1 to 3, SelectTheme returns before touching the cursor. That matches today, where such an id leaves the tables and cursor as they were. A wrap with such an id still fails on sceneLoopCount as it does now, and the doc comment still says themeId must be 1 to 3.

GetMapSpeed keeps its early returns for a theme that has looped, in the same order and with the same values: 300 for themes 1 and 2, and Mathf.Min(400, 300 + loops*20) for theme 3. Only after those checks does it call SelectTheme in place of the old per-branch table assignments. A looped theme's speed therefore still causes no side effect. For an unlooped theme it now reads the row before that theme's own cursor. In the normal order, where GetNextMapId(themeId) is followed by GetMapSpeed(themeId, …), SelectTheme finds the theme already current, so the speed is the same as today. If the speed is asked for a theme other than the last one, that theme becomes current, just as a GetNextMapId call would make it. Its saved cursor is correct, so nothing is lost.

ResetMapRandom has to rewind everything it can now see. That means SceneMapId, every loop count as before, every saved cursor, and currentThemeId back to 0, so the next theme used starts fresh. The task also asks for rewinding a single theme. ResetTheme(themeId) zeroes that theme's saved cursor and loop count, and SceneMapId as well when that theme is the current one; other themes keep their place. It ignores ids outside 1 to 3 rather than throwing. Like ResetMapRandom, it needs Start to have created the arrays, and Start now creates the saved cursors alongside sceneLoopCount.

Under the new code, the first example plays out differently. After five theme 1 sections, GetNextMapId(2) saves 5 for theme 1 and loads 0. It serves map 1 at speed 240 and leaves SceneMapId at 1. Going back to theme 1 saves 1 for theme 2 and loads 5. Row 5 of theme 1 is {1,2,206}, a random id from "5,6,7,9,10,11" at speed 206. In the second example, theme 3 starts at its own row 0, {0,1,300}, so no loop is counted and its speed stays at 300 from the table.

Several comments become false and have to be mended: the file header's description of SceneMapId and of ResetMapRandom, the SceneMapId field comment, the GetNextMapId summary ("the cursor moves on by one"), the GetMapSpeed summary about row SceneMapId - 1, and the ResetMapRandom summary. MapIndexRandom walks mapIndexTable without touching any cursor, so it stays as it is. MapManager's check against mapIndexTable1's length is unaffected, because that table does not change.

A test should pin down three things. First, a single-theme walk still leaves SceneMapId at 4 after four sections. Second, alternating themes resumes each one at its own row: theme 2 starts with map 1 after five theme 1 sections, and SceneMapId reads 5 again after switching back. Third, a switch after a long walk in a longer table does not raise the new theme's loop count. ResetTheme should also be shown to rewind only its own theme, and ResetMapRandom to send every theme back to row 0.

@@ -1,9 +1,11 @@
 /*
  * Hands out the run's sequence of map sections and each section's speed for themes 1 to 3.
- * GetNextMapId walks the theme's row table with the cursor SceneMapId and returns either a fixed
- * map id or a random member of an id group. GetMapSpeed is called after it and reads the speed of
- * the row just used. When a table runs out, the theme's loop count rises and later speeds come
- * from that count. ResetMapRandom rewinds both for a new run.
+ * GetNextMapId walks the theme's row table with that theme's own cursor and returns either a fixed
+ * map id or a random member of an id group. SceneMapId holds the cursor of the theme used last;
+ * switching themes saves it and brings back the row the other theme stopped at. GetMapSpeed is
+ * called after it and reads the speed of the row just used for that theme. When a table runs out,
+ * the theme's loop count rises and later speeds come from that count. ResetMapRandom rewinds all
+ * themes for a new run and ResetTheme rewinds a single one.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +24,22 @@
 	public static MapRandom self;
 	
 	/// <summary>
-	/// Row cursor shared by all three themes; GetNextMapId advances it and rewinds it to 0 at the
-	/// end of a table.
+	/// Row cursor of the theme used last; GetNextMapId advances it and rewinds it to 0 at the end
+	/// of a table. Each theme has its own cursor, so the value changes when another theme is used.
 	/// </summary>
 	public int	SceneMapId;
+	
+	/// <summary>
+	/// Cursors of the themes not in use, indexed by themeId - 1. The entry of the current theme is
+	/// stale until another theme is used, because SceneMapId holds its live value.
+	/// </summary>
+	private int[]	themeMapIds;
+	
+	/// <summary>
+	/// Theme whose cursor SceneMapId holds, or 0 when no theme has been used since Start or
+	/// ResetMapRandom.
+	/// </summary>
+	private int	currentThemeId;
 	
 	/// <summary>
 	/// Rows are {kind, value, speed}: kind 0 means value is the map id, and kind 1 means value is a
@@ -96,6 +110,8 @@
 	void Start () {
 		self = this;
 		sceneLoopCount = new int[3];
+		themeMapIds = new int[3];
+		currentThemeId = 0;
 	}
 	
 	private void uploadPayInfo()
@@ -137,10 +153,12 @@
 	
 	
 	/// <summary>
-	/// themeId must be 1 to 3. Past the last row it returns -1, counts a loop and rewinds, so the
-	/// next call starts the table again; otherwise the cursor moves on by one.
-	/// </summary>
-	public int	GetNextMapId(int themeId)
+	/// Points mapIndexTable and mapTable at themeId's tables and makes SceneMapId that theme's
+	/// cursor. The cursor of the theme used before is saved first, so it carries on from the same
+	/// row when that theme comes back. The first theme used after Start or ResetMapRandom takes
+	/// SceneMapId as it stands. A themeId outside 1 to 3 changes nothing.
+	/// </summary>
+	private	void	SelectTheme(int themeId)
 	{
 		if(themeId == 1)
 		{
@@ -157,6 +175,32 @@
 			mapIndexTable = mapIndexTable3;
 			mapTable = mapTable3;
 		}
+		else
+		{
+			return;
+		}
+		
+		if(currentThemeId == 0)
+		{
+			currentThemeId = themeId;
+		}
+		else if(currentThemeId != themeId)
+		{
+			themeMapIds[currentThemeId - 1] = SceneMapId;
+			SceneMapId = themeMapIds[themeId - 1];
+			currentThemeId = themeId;
+		}
+	}
+	
+	/// <summary>
+	/// themeId must be 1 to 3. Each theme walks its own rows: switching to another theme and back
+	/// carries on from the row the theme stopped at. Past the last row it returns -1, counts a loop
+	/// and rewinds that theme, so its next call starts the table again; otherwise its cursor moves
+	/// on by one.
+	/// </summary>
+	public int	GetNextMapId(int themeId)
+	{
+		SelectTheme(themeId);
 		
 		// Returned when the row is of neither kind or its group index is beyond mapTable.
 		int tmapIndex = 1;
@@ -191,9 +235,10 @@
 	
 	
 	/// <summary>
-	/// Row SceneMapId - 1 is the section GetNextMapId just returned; before any call, row 0 is
-	/// used. After a loop, themes 1 and 2 return 300 and theme 3 returns 300 plus 20 per loop,
-	/// capped at 400, so 3 loops give 360.
+	/// Row SceneMapId - 1 of themeId's own cursor is the section GetNextMapId last returned for
+	/// that theme; before any call for the theme, row 0 is used. Asking for another theme than the
+	/// last one makes that theme current, as GetNextMapId does. After a loop, themes 1 and 2 return
+	/// 300 and theme 3 returns 300 plus 20 per loop, capped at 400, so 3 loops give 360.
 	/// </summary>
 	public	int	GetMapSpeed(int themeId,int mapId)
 	{
@@ -203,8 +248,6 @@
 			{
 				return	300;
 			}
-			mapIndexTable = mapIndexTable1;
-			mapTable = mapTable1;
 		}
 		else if(themeId == 2)
 		{
@@ -212,9 +255,6 @@
 			{
 				return 300;
 			}
-			mapIndexTable = mapIndexTable2;
-			mapTable = mapTable2;
-			
 		}
 		else if(themeId == 3)
 		{
@@ -222,9 +262,9 @@
 			{
 				return Mathf.Min(400,300 + sceneLoopCount[themeId - 1]*20);
 			}
-			mapIndexTable = mapIndexTable3;
-			mapTable = mapTable3;
-		}
+		}
+		
+		SelectTheme(themeId);
 		
 		int	mspeed = mapIndexTable[0,2];
 		
@@ -237,14 +277,38 @@
 	}
 	
 	/// <summary>
-	/// Needs Start to have created sceneLoopCount.
+	/// Rewinds every theme's cursor and loop count. Needs Start to have created sceneLoopCount
+	/// and the saved cursors.
 	/// </summary>
 	public	void	ResetMapRandom()
 	{
 		SceneMapId = 0;
+		currentThemeId = 0;
 		for(int k=0;k<sceneLoopCount.Length;k++)
 		{
 			sceneLoopCount[k] = 0;
+		}
+		for(int k=0;k<themeMapIds.Length;k++)
+		{
+			themeMapIds[k] = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Rewinds only themeId's cursor and loop count, leaving the other themes where they are.
+	/// Does nothing for a themeId outside 1 to 3. Needs Start to have run.
+	/// </summary>
+	public	void	ResetTheme(int themeId)
+	{
+		if(themeId < 1 || themeId > themeMapIds.Length)
+		{
+			return;
+		}
+		themeMapIds[themeId - 1] = 0;
+		sceneLoopCount[themeId - 1] = 0;
+		if(themeId == currentThemeId)
+		{
+			SceneMapId = 0;
 		}
 	}
 
